Lengthening plates at a V join gives wrong values when the neighbouring wall is curved. The neighbour is treated as if it ran straight from one of its ends to the other, so its faces are placed at the wrong angle. Plates then stop short of the face, run past it, or are not adjusted at all. The value should follow the direction the neighbour really has where the plate meets it, whichever way that wall was drawn and also when the two walls meet at both ends. Results for straight neighbours must stay as they are.

GetLengthenVSolidValue describes the neighbour by a single plane direction. It subtracts the neighbour's start point from its end point, turns that vector by ninety degrees and uses the result as the normal of both faces. For a straight wall this is exact. For a wall whose location curve is an arc, the subtraction yields the chord, and the faces at the join do not run along the chord. Both the distance to the face and the approach value it is divided by inherit that wrong normal.

Take a neighbour of width 0.5 that is a quarter circle of radius 10 around (0, 10), from (0, 0) to (10, 10). The wall comes straight up from (0, -20) to (0, 0), with a plate ending at (0, 0) and direction (0, 1, 0). Today the normal is about (-0.707, 0.707), the approach is 0.707 and the near face is reported at -0.25 / 0.707, roughly -0.354. The outer face is a circle of radius 10.25, which the plate's line crosses at y = -0.25, so the right answer is -0.25. With the direction at the join, the normal is (0, 1), the approach is 1 and the value is exactly -0.25; the far face gives 0.25 instead of 0.354.

A second input is worse. If the wall runs from (-10, -10) to the same join, the direction is parallel to the chord, the approach is zero, and the method returns 0 as though the plate ran along the neighbour's faces. With the tangent at (0, 0) the approach is about 0.707 and the near face comes out at about -0.354. The true circle gives about -0.349, so what remains is a small curvature error rather than a missing adjustment.

The fix is therefore to take the neighbour's tangent at the end where the walls join. Curve.ComputeDerivatives with a normalized parameter of 0 or 1 supplies that for lines and arcs alike, so no branch on the curve type is needed. The length of the derivative does not matter because the normal is normalized afterwards. I considered intersecting the plate's line with an offset circle, which would be exact for arcs, but it needs a choice between two crossings, an answer for lines that miss the circle, and separate code for other curve kinds. Near the join the plane is close enough to justify the simpler form.

With a tangent it starts to matter which end is used. On the chord both end points lie on the same line, so always measuring from the first one does no harm. A tangent line passes only through its own end, so the origin has to be the joined end too. If the example arc is stored the other way round, the join is its second end. The tangent flips to (-1, 0) and the normal to (0, -1), but the side sign and the approach flip with it, and the value stays -0.25.

To find the joined end I pick the neighbour's end nearest to the plate end being lengthened. Comparing the two wall curves instead would be ambiguous when a straight wall closes off an arc and they meet at both ends; the plate end settles which join is meant. That means the direction check and the choice of plate end have to come before the normal. All the early exits return 0, so their order makes no difference to a caller.

For a straight neighbour the tangent is parallel to the chord and points the same way, and either end gives the same offset along the normal, so values agree apart from floating-point rounding. VJoinData and VJoinDataFromWall1Perspective construct this class with the walls swapped, so a join of one straight and one curved wall gets the corrected value from the straight wall's side and the same value as before from the other. The side test still uses the midpoint between the wall's own ends, which is right for a straight wall; a wall that itself curls back across the join is a separate matter.

Tests should pin the quarter-circle case for both faces, the same arc reversed, and the direction parallel to the chord, which must no longer give 0. A semicircle closed by a straight wall should be checked at both ends. A straight neighbour drawn in either direction should keep its present values, including 0 for a direction along its faces.

@@ -23,6 +23,8 @@
         /// The distance from the plate's end that points along the direction to the neighbour's
         /// far face (toFarFace) or near face, measured along the direction; negative where the
         /// plate runs past the face. 0 without a neighbour or for a direction along its faces.
+        /// The faces of a curved neighbour are taken as flat, running the way the neighbour does
+        /// at its end nearest to the plate's end.
         /// </summary>
         public double GetLengthenVSolidValue(Curve plateCurve, XYZ direction, bool toFarFace)
         {
@@ -33,7 +35,21 @@
                 return 0;
             }
 
-            XYZ along = otherCurve.GetEndPoint(1) - otherCurve.GetEndPoint(0);
+            if (direction.IsZeroLength())
+            {
+                return 0;
+            }
+
+            XYZ unit = direction.Normalize();
+            XYZ end = plateCurve.GetEndPoint(0).DotProduct(unit) > plateCurve.GetEndPoint(1).DotProduct(unit)
+                ? plateCurve.GetEndPoint(0)
+                : plateCurve.GetEndPoint(1);
+
+            // The chord of a curved neighbour does not run along its faces at the join,
+            // so both the direction and the origin come from the joined end.
+            int joinedEnd = GetNearestEndIndex(otherCurve, end);
+            XYZ origin = otherCurve.GetEndPoint(joinedEnd);
+            XYZ along = otherCurve.ComputeDerivatives(joinedEnd, true).BasisX;
             XYZ normal = new XYZ(-along.Y, along.X, 0);
             if (normal.IsZeroLength())
             {
@@ -41,27 +57,27 @@
             }
 
             normal = normal.Normalize();
-            if (direction.IsZeroLength())
-            {
-                return 0;
-            }
-
-            XYZ unit = direction.Normalize();
             double approach = new XYZ(unit.X, unit.Y, 0).DotProduct(normal);
             if (Math.Abs(approach) < 1e-9)
             {
                 return 0;
             }
 
-            XYZ origin = otherCurve.GetEndPoint(0);
             XYZ wallMiddle = (wallCurve.GetEndPoint(0) + wallCurve.GetEndPoint(1)) / 2;
             double wallSide = Math.Sign((wallMiddle - origin).DotProduct(normal));
             double faceOffset = (toFarFace ? -wallSide : wallSide) * _other.Width / 2;
-            XYZ end = plateCurve.GetEndPoint(0).DotProduct(unit) > plateCurve.GetEndPoint(1).DotProduct(unit)
-                ? plateCurve.GetEndPoint(0)
-                : plateCurve.GetEndPoint(1);
             double distanceToFace = faceOffset - (end - origin).DotProduct(normal);
             return distanceToFace / approach;
         }
+
+        /// <summary>
+        /// The index (0 or 1) of the curve's end nearest to the point.
+        /// </summary>
+        private static int GetNearestEndIndex(Curve curve, XYZ point)
+        {
+            double startDistance = curve.GetEndPoint(0).DistanceTo(point);
+            double endDistance = curve.GetEndPoint(1).DistanceTo(point);
+            return endDistance < startDistance ? 1 : 0;
+        }
     }
 }
